On the password step of the email login, the error state outlives the attempt it describes. After a rejected password the field stays in the wrong colour while the player types a new one, and even while the next request is running. If the player empties the field and submits, the invalid credentials text is still up although nothing was sent. The error display should always match the latest attempt: gone once the password is edited or a new attempt starts, and an empty password should mark only the field. What gets submitted must not change.

The error display on this screen has three parts: the colour of the image behind the password field, the colour of the placeholder, and the invalid credentials text object. They belong together, but today each method handles whichever parts it happens to remember. ShowLoginError turns all three on, OnEnable turns all three off, PreLoginCosmetics only hides the text, and CheckInputs only colours the field. The problem comes from the gaps between those four.

The first gap is in PreLoginCosmetics. It hides the text and starts the loading animation, but leaves the image and placeholder as the last failure left them. Suppose the player submits "abc" and it is rejected: the image goes to WrongColor and the text appears. The player then types "abcd" and submits. Under the present lines the text disappears, yet the field keeps WrongColor for the whole request, so the screen says wrong and loading at once. If that second attempt fails too, the colour change starts again from Color.white, so the field jumps from the wrong colour to white first.

The second gap is in CheckInputs. When the password is empty it colours the field and returns false, so PreLoginCosmetics never runs and nothing hides the text. After "abc" is rejected, emptying the field and submitting gives a marked field with the invalid credentials text still active. That text is about the earlier password; the current refusal is purely local, because no request goes out.

The third gap is that nothing reacts to editing. Between a rejection and the next submit the marking stays, whatever the player types, although it only describes the text that was sent. The screen has no handler on the input, so unless the screen is reopened, the earliest point at which any part of the error can go is the next accepted submit.

I want one method that puts the field into the error state and one that takes it out, with every path going through them. The marking method takes a flag saying whether the credentials were rejected, and sets the text object active or inactive from it. ShowLoginError passes true and CheckInputs passes false, so an empty submit actively hides an old message instead of relying on someone having done it earlier. Adding a colour reset to PreLoginCosmetics alone would be smaller, but it would leave the empty submit and the typing case as they are.

For editing, I listen to onValueChanged on the input field, which the UI library already offers, and clear the error on each change. With that, "abc" rejected and then changed to "abcd" gives a white image, a StdColor placeholder and no text before the player submits, and the same during the request. Emptying the field after the rejection clears everything, and submitting it empty then marks the image and placeholder without the text.

The flag on the marking method still earns its place with the listener there. The input is not locked by PreLoginCosmetics, so the player can empty it while the request for "abc" is pending. If the rejection then arrives, the text comes up over an empty field, and pressing submit involves no edit. Only the empty check itself can hide the message in that case, and with false passed in, it does.

The listener needs care because OnEnable runs every time the screen opens. Adding it there without more would register one more copy per visit. Removing it just before adding keeps exactly one registration. I prefer that to a matching OnDisable, because the base class may have its own and I would have to check that I am not hiding it. Setting the text to an empty string in OnEnable can trigger the listener on later visits, but clearing an already clear field changes nothing.

One limit remains around LerpColor. It probably runs over several frames, so a keystroke or a resubmit during the transition may be overwritten by the rest of it. For that reason I clear on every change, and do not keep a flag for "already cleared": the next keystroke puts the colours right again. Whether a running transition can be stopped cleanly still has to be checked in its own code, and I leave it alone here.

The public side stays put: the login screen calls ShowLoginError without arguments, and that call keeps working, as does its activeInHierarchy guard. The comments on OnEnable and CheckInputs need to mention the new behaviour. A test should pin down four things: editing after a rejection clears all three parts, a resubmit shows a white field during loading, an empty submit after a rejection leaves the text inactive with the field marked, and reopening the screen several times still leaves it clean.

@@ -65,9 +65,7 @@
 			{
 				_submitButton.LoadingEffect.FinishLoadingAnimation();
 				LoginInstance.BackButton.interactable = true;
-				LerpColor(Color.white, WrongColor, _passwordInput.transform.parent.GetComponent<Image>());
-				_passwordInput.placeholder.GetComponentInChildren<TextMeshProUGUI>().color = WrongColor;
-				_invalidCredentialsTextGO.SetActive(true);
+				ShowPasswordError(true);
 			}
 		}
 		
@@ -92,16 +90,17 @@
 
 		
 		/// <summary>
-		/// Each time it opens, the screen hides the old error, shows the current username in the
-		/// title, resets the colours and empties the password.
+		/// Each time it opens, the screen clears the old error, shows the current username in the
+		/// title and empties the password. The listener is removed before it is added, so that
+		/// reopening the screen never registers it twice.
 		/// </summary>
 		private void OnEnable()
 		{
-			_invalidCredentialsTextGO.SetActive(false);
+			ClearPasswordError();
 			_titleText.Parameters = new []{_loginScreen.Username};
-			_passwordInput.transform.parent.GetComponent<Image>().color = Color.white;
-			_passwordInput.placeholder.GetComponentInChildren<TextMeshProUGUI>().color = StdColor;
 			_passwordInput.text = string.Empty;
+			_passwordInput.onValueChanged.RemoveListener(OnPasswordChanged);
+			_passwordInput.onValueChanged.AddListener(OnPasswordChanged);
 		}
 
 		private bool IsLoginAllowed()
@@ -111,13 +110,15 @@
 		
 		private void PreLoginCosmetics()
 		{
-			_invalidCredentialsTextGO.SetActive(false);
+			ClearPasswordError();
 			_submitButton.LoadingEffect.StartLoadingAnimation();
 			LoginInstance.BackButton.interactable = false;
 		}
 
 		/// <summary>
 		/// Only an empty password is rejected; any other text passes, and the server judges it.
+		/// An empty password marks the field but hides the invalid credentials text, which would
+		/// still be about an earlier attempt.
 		/// </summary>
 		private bool CheckInputs()
 		{
@@ -125,13 +126,38 @@
 
 			if (_passwordInput.text == string.Empty)
 			{
-				LerpColor(Color.white, WrongColor, _passwordInput.transform.parent.GetComponent<Image>());
-				_passwordInput.placeholder.GetComponentInChildren<TextMeshProUGUI>().color = WrongColor;
+				ShowPasswordError(false);
 				inputsAreValids = false;
 			}
 
 			return inputsAreValids;
 		}
 
+		/// <summary>
+		/// An error describes the password that was submitted, so any edit makes it outdated.
+		/// </summary>
+		private void OnPasswordChanged(string password)
+		{
+			ClearPasswordError();
+		}
+
+		/// <summary>
+		/// Marks the password field as wrong; the invalid credentials text is shown only when the
+		/// credentials were really rejected, and hidden otherwise.
+		/// </summary>
+		private void ShowPasswordError(bool credentialsRejected)
+		{
+			LerpColor(Color.white, WrongColor, _passwordInput.transform.parent.GetComponent<Image>());
+			_passwordInput.placeholder.GetComponentInChildren<TextMeshProUGUI>().color = WrongColor;
+			_invalidCredentialsTextGO.SetActive(credentialsRejected);
+		}
+
+		private void ClearPasswordError()
+		{
+			_passwordInput.transform.parent.GetComponent<Image>().color = Color.white;
+			_passwordInput.placeholder.GetComponentInChildren<TextMeshProUGUI>().color = StdColor;
+			_invalidCredentialsTextGO.SetActive(false);
+		}
+
 	}
 }
